The minimized orders screen only gives one order count and one summed value for everything on it. A salesperson with several open orders for the same client has to add up the rows by hand to learn what that client has pending, then scroll to find them. From the two totals, the user should be able to open a breakdown per client with the number of orders and their value, and pick a client to jump to its first order. The totals should look tappable when there are orders and do nothing when there are none. The existing figures must not change.

The screen knows more than it tells. AtualizaResumoPedidos puts _DTPED.RecordCount into txv_qtdTotal and a single sum of VLFINA into txv_total, and that is all the aggregation there is. The call is Compute("SUM(VLFINA)", ""), and the empty second argument means every row goes into it. Nothing in that method distinguishes one client from another.

Take three orders: Mercado Sul with 10,50, Padaria Lua with 20,00 and Mercado Sul again with 4,50. Today the user sees a count of 3 and the currency text for 35. To learn that Mercado Sul has two orders worth 15, they have to find both rows and add them up. With the breakdown, a tap on either total lists Mercado Sul with 2 pedidos and the currency text for 15, then Padaria Lua with 1 pedido and the one for 20.

The data is already loaded, so I don't want another database query. Compute accepts a filter as its second argument, so the same sum can be restricted to one client. I therefore move the sum, the null and DBNull fallback to 0 and the currency formatting into one helper that receives the filter. The overall total passes an empty filter and gets exactly what it gets now; each client line passes its own filter and is formatted with the same number of decimal places.

The count comes from walking the table once. For each position I read DSRAZ, create a group the first time a name appears and remember that position, then increment its count. In the example, Mercado Sul is remembered at position 0 and Padaria Lua at position 1, and the third row only raises the first group to 2. The groups stay in order of first appearance, so the dialog follows the order of the list rather than imposing another.

I considered adding up the values in that same walk, which would avoid one Compute per client. It would need a numeric reading of VLFINA and a second place deciding what a missing value means. The existing sum already settles both, so I prefer to reuse it. The cost is a pass over an in-memory table for each client, only when the user asks, and a list of unfinished orders is probably short.

Since the count comes from C# and the value from a table expression, the two must agree on what counts as the same name. Table expressions normally compare strings without regard to case and ignore trailing spaces. If I grouped with exact equality, "Mercado Sul" and "MERCADO SUL" would become two lines, and the filter of each would sum both, so the value would appear twice. I group with StringComparer.CurrentCultureIgnoreCase and trim trailing spaces, which brings the two sides together. This assumes that Ldx_DbDataTable keeps the usual comparison defaults, which still has to be checked.

Names also need care inside the filter text. A client called Bar D'Avila would close the string literal early, so single quotes are doubled before the name goes in. A row without a name is another trap: comparing NULL with an empty string matches nothing, and the line would show one order worth zero. Wrapping the column as ISNULL(DSRAZ, '') makes null and blank names fall into the same group, and the dialog labels it "Cliente sem nome".

Grouping by name has a limit I accept: two different registrations with an identical DSRAZ are shown as one client. A client code would be a better key, but I would be guessing at a column of the query. The name is what this feature displays, so merging equal names at least matches what the user can tell apart.

For the entry point, a new button would need a layout change, and this feature does not justify one. The two totals are the natural place, because the question "made up of what?" starts there. Both TextViews share one handler, attached in IniciaActivity just before the list is loaded. That happens once, while the reload after a deletion goes through the load method alone, so handlers don't pile up.

Plain text that reacts to a tap is easy to miss, so the totals are underlined while there are rows. The underline is set where the totals are refreshed, which means it also goes away when the last order is deleted. I change only the underline bit of PaintFlags and keep the rest. With zero rows the handler checks RecordCount and returns, so no empty dialog opens. I prefer that to disabling the views, which could also change their text colour.

The dialog is the platform's AlertDialog with SetItems, which provides a scrolling list and the index of the chosen line. Choosing a line calls SetSelection on ltv_pedidos with the remembered position. If Padaria Lua is chosen in the example, the list moves to row 1. Filtering the list down to one client was the other possibility, but then the totals on screen would either disagree with the rows or need a second meaning, and the user would need a way back. Jumping keeps every order in place, and Fechar leaves the list where it was.

Walking the table moves _DTPED.Position, which is shared state. The Customize hook receives the position of the row it is drawing, and the adapter probably positions the table for each row it fills, so the cursor left at the end of the walk should not matter. I still want to see the rows redraw correctly after the dialog closes. The walk runs in the click handler, on the same thread that draws the list, so the two cannot interleave.

The stored positions are valid only for the table they were read from. The groups are rebuilt on each tap and live only as long as the dialog, so there is nothing to invalidate after a deletion. The screen is opened from the client menu and also by the order screen, and neither is affected: nothing about how it starts or what it returns is involved here.

Tests should pin the three-order example: overall figures as before, two groups with counts 2 and 1, sums 15 and 20, and first positions 0 and 1. Beyond that I would cover names differing only in case or trailing spaces, a name with an apostrophe, a null next to a blank name, and the empty table. A useful invariant is that the group counts add up to RecordCount and the group sums to the overall sum. On a device, it remains to confirm that the underline disappears after the last order is deleted and that choosing a client far down the list brings its row into view.

@@ -5,7 +5,9 @@
  * hook stores each row's CDPED in the buttons' Tag, and every click handler reads the order code
  * back from there. The summary is built by a background task and written to an HTML file that
  * another activity displays, while editing returns the code to the caller and closes this screen.
- * Deletion runs business checks first and reloads the list afterwards.
+ * Deletion runs business checks first and reloads the list afterwards. Tapping the row count or the
+ * summed value opens the totals per client, and choosing a client there scrolls the list to its
+ * first order.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 using Android.Graphics;
 using Android.Locations;
 using Android.Runtime;
+using System.Collections.Generic;
 using System.Data.Common;
 using Android.Database.Sqlite;
 
@@ -52,6 +55,17 @@
             EDITAR_PEDIDO = 0, ABRE_RESUMO_VISUALIZAR = 1
         }
 
+        /// <summary>
+        /// One line of the totals per client: the client name, how many orders it has in the list
+        /// and the row of the first one.
+        /// </summary>
+        private class TotalCliente
+        {
+            public String Nome;
+            public int Quantidade;
+            public int PrimeiraPosicao;
+        }
+
         #region Declaração das Variáveis
 
         //Componentes Visuais
@@ -111,6 +125,14 @@
             Ldx_AlertDialog.Confirmar("Deseja realmente excluir o pedido " + ((ImageButton)sender).Tag.ToString() + "?", this, (b, c) => ExcluirPedido(((ImageButton)sender).Tag.ToString()), null, false);
         }
 
+        private void txv_totais_Click(Object sender, EventArgs e)
+        {
+            // Shared by the row count and the summed value; an empty list has nothing to break
+            // down.
+            if (_DTPED.RecordCount > 0)
+                this.AbreTotaisPorCliente();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -127,6 +149,9 @@
             this.GetImageButton(Resource.Id.btn_abrirMensagem).Click += delegate { this.AbreModuloMensagens(EN_Modulos.NENHUM, null); };
             this.GetTextView(Resource.Id.txv_nomeModulo).Text = "Pedidos Minimizados";
             this.GetTextView(Resource.Id.txv_informacaoModulo).Text = "Lista de Pedidos Minimizados";
+            // Attached here and not in CarregaListaPedidos, which runs again after each deletion.
+            txv_qtdTotal.Click += this.txv_totais_Click;
+            txv_total.Click += this.txv_totais_Click;
             this.CarregaListaPedidos();
         }
 
@@ -186,18 +211,86 @@
 
             if (_DTPED.RecordCount > 0)
             {
-                // Sums VLFINA over all rows (empty filter); two orders of 10,50 and 4,50 give 15,
-                // then formatted with NumCasasDecimais places.
-                Object valor = _DTPED.Compute("SUM(VLFINA)", "");
-                // A null or DBNull sum is turned into 0 so the currency formatter always receives
-                // a number.
-                if (valor == null || valor == DBNull.Value)
-                    valor = 0;
-                vlTotal = new Ldx_Object(valor).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                // The empty filter sums all rows.
+                vlTotal = this.SomaValorPedidos("");
             }
 
             txv_qtdTotal.Text = _DTPED.RecordCount.ToString();
             txv_total.Text = vlTotal;
+
+            this.SublinhaTotal(txv_qtdTotal, _DTPED.RecordCount > 0);
+            this.SublinhaTotal(txv_total, _DTPED.RecordCount > 0);
+        }
+
+        private void SublinhaTotal(TextView txv, bool sublinha)
+        {
+            // The underline shows that the total can be tapped; the other paint flags are kept.
+            if (sublinha)
+                txv.PaintFlags |= PaintFlags.UnderlineText;
+            else
+                txv.PaintFlags &= ~PaintFlags.UnderlineText;
+        }
+
+        private String SomaValorPedidos(String filtro)
+        {
+            // Sums VLFINA over the rows matching the filter; two orders of 10,50 and 4,50 give 15,
+            // then formatted with NumCasasDecimais places.
+            Object valor = _DTPED.Compute("SUM(VLFINA)", filtro);
+            // A null or DBNull sum is turned into 0 so the currency formatter always receives
+            // a number.
+            if (valor == null || valor == DBNull.Value)
+                valor = 0;
+            return new Ldx_Object(valor).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+        }
+
+        private List<TotalCliente> AgrupaPedidosPorCliente()
+        {
+            // The list keeps the clients in the order they first appear on screen. Names are
+            // matched as the Compute filter matches them, ignoring case and trailing spaces, so
+            // the count and the value of a client cover the same rows.
+            List<TotalCliente> totais = new List<TotalCliente>();
+            Dictionary<String, TotalCliente> totaisPorNome = new Dictionary<String, TotalCliente>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < _DTPED.RecordCount; i++)
+            {
+                _DTPED.Position = i;
+                String nome = (_DTPED.FieldByName("DSRAZ").AsString ?? "").TrimEnd(' ');
+
+                TotalCliente total;
+                if (!totaisPorNome.TryGetValue(nome, out total))
+                {
+                    total = new TotalCliente { Nome = nome, PrimeiraPosicao = i };
+                    totaisPorNome.Add(nome, total);
+                    totais.Add(total);
+                }
+                total.Quantidade++;
+            }
+
+            return totais;
+        }
+
+        private void AbreTotaisPorCliente()
+        {
+            List<TotalCliente> totais = this.AgrupaPedidosPorCliente();
+            String[] linhas = new String[totais.Count];
+
+            for (int i = 0; i < totais.Count; i++)
+            {
+                TotalCliente total = totais[i];
+                // ISNULL puts orders without a client name in the blank group, and quotes in the
+                // name are doubled to stay inside the filter's literal.
+                String filtro = "ISNULL(DSRAZ, '') = '" + total.Nome.Replace("'", "''") + "'";
+                linhas[i] = (total.Nome == "" ? "Cliente sem nome" : total.Nome) + "\n" +
+                            total.Quantidade + (total.Quantidade == 1 ? " pedido - " : " pedidos - ") +
+                            this.SomaValorPedidos(filtro);
+            }
+
+            // The chosen line has the same index as its client in totais.
+            new AlertDialog.Builder(this)
+                .SetTitle("Totais por Cliente")
+                .SetItems(linhas, (s, args) => ltv_pedidos.SetSelection(totais[args.Which].PrimeiraPosicao))
+                .SetNegativeButton("Fechar", (s, args) => { })
+                .Show();
         }
 
         public void Customize(View view, Ldx_DbDataTable dataTable, int position)
